Once a capture finishes, console output is switched to a fresh writer over standard output that never flushes. This also happens when output was never sent to logging.txt. Anything written afterwards can be lost. Console output should go back to exactly what it was before the log took over.

At the end of SigningDone the code builds a new StreamWriter over Console.OpenStandardOutput() and installs it with Console.SetOut. Only after that does it close sw if a log file was opened. A StreamWriter built this way has AutoFlush off, and nothing flushes or closes it later. Any Console.WriteLine after the callback only fills its buffer. That includes later messages the signer probably still writes, or anything the process prints before it exits. A StreamWriter does not flush itself when the process ends, so that text never appears. The swap also runs when logToConsole is true. In that case Main never redirected anything, yet the working console writer, or any writer a host or test installed, is silently thrown away.

I could add AutoFlush = true to the new writer. That still replaces a writer the program never owned, and it still fires when nothing was redirected. It is cleaner to remember Console.Out in Main at the moment just before Console.SetOut(sw). SigningDone can then restore that writer, and only when sw is not null, meaning only when logging.txt really took over. The writer that was active before is the process's own console writer, which already flushes, or whatever a caller deliberately set.

Take the example with logToConsole=false. Today a later Console.WriteLine("x") goes to the non-flushing stdout writer and is lost on exit. With the change it goes to the original console writer and shows up at once. With logToConsole=true, output today is moved to the new writer. With the change Console.Out stays untouched, so a StringWriter a test installed keeps receiving output. The existing exception logging inside SigningDone runs before the restore, so the "at ObleZa.Program.SigningDone" lines still land wherever Console.Out pointed at that time.

Restoring happens before sw.Close(), so nothing can write to the closed log writer. A test should set a StringWriter as Console.Out and run with logToConsole=true. It should check that the same writer is still installed after SigningDone and that a later write reaches it.

@@ -21,6 +21,9 @@
 		static ISigner signer ;
 
 		private static StreamWriter sw;
+
+		// The console writer that was active before output went to logging.txt.
+		private static TextWriter originalOut;
 
 		static void Main(string[] args)
 		{
@@ -48,6 +51,7 @@
 				// once, so the log holds everything written before an abrupt exit.
 				var fs = new FileStream(pathHelper.getLocalFolder() +"logging.txt", FileMode.Append);
 				sw = new StreamWriter(fs) { AutoFlush = true };
+				originalOut = Console.Out;
 				Console.SetOut(sw);
 			}
 
@@ -130,9 +134,12 @@
 
 			
 
-			var standardOutput = new StreamWriter(Console.OpenStandardOutput());
-
-			Console.SetOut(standardOutput);
+			// Hand output back to the writer that was active before logging.txt took over, and
+			// only if it did, so later console output is neither buffered away nor redirected.
+			if (sw != null)
+			{
+				Console.SetOut(originalOut);
+			}
 			
 			if (sw != null )
 			{
